The match pitch is mirrored by hand. The goal lines at ±50, the keepers at ±48, the areas at ±46, the player spots, the keeper's tag and the goal's turn are each written out once for each end, and the shooting test scene repeats the local numbers again. The two ends have already drifted apart: only the local goal has a post that reaches SpringCollider. Describe each half of the pitch once and build both ends from that description. The visitors' goal should get its own post, named Post_Visit. Every existing object should keep its name, tag and position.

Today the Match builder lays out both ends of the pitch one literal at a time. Keeper takes a tag and a z, and it is called with -48 and 48. GoalMouth takes a name, a z and a turn, and it is called with -50 and 0, then 50 and 180. KeeperArea is called with -46 and 46. The visiting players are mirrored inline with `new Vector3(at.x, 0, -at.z)`. The post is made once, at (4,0,-50), beside the local goal only. ShootTestScene then repeats the local keeper as `Keeper("GoalKeeper", -48)` and places the target at (2,1,-51). The comments on KeeperArea and on the keepers restate the same numbers, so each distance is really written down three or four times.

The cost shows up as asymmetry. The comment over the post calls it "beside the local goal", and nothing stands beside the visitors' goal, so a shot against the visitors' woodwork never sends OnCollisionEnter to a SpringCollider. Nothing in the file explains why one end should be bouncier than the other. It is simply the result of building each end separately. Any later change to a distance has to be made in every copy, and the comments have to be kept honest by hand.

I want a small private description of one half that holds everything that differs between the ends. That is the name prefix, the players' tag, the keeper's name and tag, the goal's name and tag, the area's name, the post's name, a side sign (-1 for local, 1 for visitors) and the goal's turn. The numbers that do not differ become named constants, GoalLine = 50, KeeperLine = 48 and AreaLine = 46, plus a PostOffset of 4. Two static instances, LocalHalf and VisitHalf, and an array Halves holding both, finish the picture.

The half gets two helpers. Depth(d) gives the point on the centre line at side·d. Place(v) takes a point written for the local half and returns it in this half: it keeps x and y and maps z to -side·z. For the local half that leaves z alone. For the visitors it negates z, which is exactly the mirroring the old inline expression did. I keep the player spots written as local coordinates, (-10,0,-30) and so on, because that is how the existing comment and the existing array describe them. Place then turns them into each half's positions.

Keeper, GoalMouth and KeeperArea each take a Half instead of loose strings and floats. A new Post(Half) builds a plain non-trigger Collider with a SpringCollider at Place((PostOffset, 0, -GoalLine)). A Team(Half, places) helper builds the four footballers. Match then loops over Halves instead of spelling out each end.

I considered just adding one more line for the visitors' post next to the local one. That fixes the symptom, but it leaves every other distance duplicated, so the next divergence is only a matter of time. I also considered a single GoalMouth-style method that builds keeper, goal, area and post for one half in one call. That is the tidiest shape, but it changes the order in which objects come into being. The Match comment already depends on creation order ("Built first, so that CoreGame's Start … runs before Goal's"). Interleaving the halves would change the relative Start order of, for example, the visitors' keeper and the local goal. So Match builds one kind of object at a time across both halves: both teams, then both keepers, then both goals, then both areas, then the posts. The local post is still the first "Post" object. The only new object is the visitors' post, created last.

Names must not move, because scripts and tests probably look objects up by name or tag. The local keeper stays "GoalKeeper" with tag GoalKeeper, and the visitors' stays "GoalKeeper_Opponent". The goals stay "GoalLocal" and "GoalVisit", named and tagged alike. The areas stay "Area_Local" and "Area_Visit". The players stay Local_1 to Local_4 and Visit_1 to Visit_4, tagged PlayerTeam1 and OponentTeam. The misspelt tag is kept as it stands, since it is a tag other code compares against. The local post keeps the plain name "Post", and the new one is "Post_Visit", so a lookup of "Post" still finds the local one.

Two examples show the mapping. The first local spot (-10,0,-30) goes through LocalHalf.Place: z becomes -(-1)·(-30) = -30, so it stays (-10,0,-30), as today. Through VisitHalf.Place it becomes (-10,0,30), matching the old `-at.z`. For the keepers, LocalHalf.Depth(KeeperLine) is (0,0,-48) and VisitHalf.Depth(KeeperLine) is (0,0,48), the two literals used today. The goals land at -50 and 50 with turns 0 and 180, and the areas at -46 and 46, again unchanged.

The post is the one real difference. Today the only post sits at (4,0,-50). With the new lines, LocalHalf.Place(4,0,-50) still gives (4,0,-50). VisitHalf.Place(4,0,-50) gives (4,0,50), on the visitors' goal line with the same x. That follows the rule the file already uses for players: same x, z mirrored. The goal itself is turned 180 degrees, but the post is positioned in world space, so keeping x is the consistent choice.

The area corner at (30,0,48) is a CoreGame field, not a per-half object, so it stays single. I express it as VisitHalf.Place((30,0,-KeeperLine)), which is (30,0,48), so it stays level with the visitors' keeper if KeeperLine ever changes. ShootTestScene uses Keeper(LocalHalf) and places its target at LocalHalf.Place((2,1,-(GoalLine+1))), which is (2,1,-51). The shooter at -35 and the kicker at -36 are specific to that test and keep their literals.

The team selection scene names its shields and kits "Local" and "Visit" too, and those prefixes match the halves' prefixes. Passing LocalHalf.prefix and VisitHalf.prefix to Shield gives "LocalShield", "Local_Player1", "Visit_Name" and the rest exactly as before. It also keeps the two scenes from disagreeing about the side names.

Several comments have to be rewritten because they quote the old literals or say the post exists only at the local end. These are the Keeper summary, the GoalMouth comment, the KeeperArea explanation of -46 against -48, the "Each keeper stands two units…" line, the post comment, the comment heading Match, and the ShootTest comment. Each new comment states the rule in terms of the half and the constants.

Edge cases are few. Keeper is now used as a method group in `Halves.Select(Keeper)`. Only the one-argument Select overload fits, because Keeper takes just a Half. The static fields LocalHalf and VisitHalf are declared before Halves, so the array sees both initialised. The public surface Register offers is untouched: the same scene keys and the same prefab builders, and Player_Online still goes through Footballer with "Untagged" at the origin.

A test should pin down that every named object in Football_Match sits where it did: both keepers, goals, areas, the eight players and "Post" at (4,0,-50). It should also check that "Post_Visit" exists at (4,0,50) with a non-trigger Collider and a SpringCollider, and that a hit on it reaches OnCollisionEnter. Finally, ShootTest's GoalKeeper should still be at (0,0,-48) with the target at (2,1,-51).

@@ -12,6 +12,52 @@
 	/// per entry. Any script passed to PerTeam therefore needs a public field for every name in it.
 	/// </summary>
 	static readonly string[] Teams = { "France", "England", "Spain", "Brazil", "Argentina", "Italy", "EEUU", "Germany" };
+
+	/// <summary>
+	/// One half of the pitch. Everything that differs between the two ends lives here, so the
+	/// match builds both ends through the same code and they cannot drift apart.
+	/// </summary>
+	sealed class Half {
+		/// <summary>Prefixes the players' names and the selection scene's kits and labels.</summary>
+		public string prefix;
+		public string playerTag;
+		/// <summary>Both the name and the tag of this half's keeper.</summary>
+		public string keeperTag;
+		/// <summary>Both the name and the tag of this half's goal.</summary>
+		public string goalName;
+		public string areaName;
+		public string postName;
+		/// <summary>-1 for the local half, which plays in negative z, and 1 for the visitors.</summary>
+		public float side;
+		/// <summary>Turns the goal so that its forward points out of the net towards the pitch.</summary>
+		public float turn;
+
+		/// <summary>
+		/// Takes a point written for the local half and returns it in this half: x and y stay and z
+		/// is mirrored for the visitors, so (-10,0,-30) becomes (-10,0,30).
+		/// </summary>
+		public Vector3 Place(Vector3 local) { return new Vector3(local.x, local.y, -side * local.z); }
+
+		/// <summary>The point on the centre line of the pitch at this distance from the centre.</summary>
+		public Vector3 Depth(float distance) { return new Vector3(0, 0, side * distance); }
+	}
+
+	// Distances from the centre along z. Each keeper stands two units in front of his goal, and his
+	// area sits two units nearer the centre again.
+	const float GoalLine = 50, KeeperLine = 48, AreaLine = 46;
+	// Each post stands on the goal line, this far along x from the goal's centre.
+	const float PostOffset = 4;
+
+	static readonly Half LocalHalf = new Half {
+		prefix = "Local", playerTag = "PlayerTeam1", keeperTag = "GoalKeeper", goalName = "GoalLocal",
+		areaName = "Area_Local", postName = "Post", side = -1, turn = 0
+	};
+	static readonly Half VisitHalf = new Half {
+		prefix = "Visit", playerTag = "OponentTeam", keeperTag = "GoalKeeper_Opponent", goalName = "GoalVisit",
+		areaName = "Area_Visit", postName = "Post_Visit", side = 1, turn = 180
+	};
+	// Local first: the match builds each kind of object in this order.
+	static readonly Half[] Halves = { LocalHalf, VisitHalf };
 
 	public static void Register() {
 		Application.bundleIdentifier = "com.example.football";
@@ -117,8 +163,8 @@
 		// Maps a team name to its sprite by its position in Teams, so PerTeam can hand each script
 		// the same eight sprites.
 		Func<string, object> sprite = team => sprites[Array.IndexOf(Teams, team)];
-		SelectTeamManager local = Shield("LocalShield", "Local", sprites, sprite);
-		SelectTeamManager visit = Shield("VisitShield", "Visit", sprites, sprite);
+		SelectTeamManager local = Shield(LocalHalf.prefix + "Shield", LocalHalf.prefix, sprites, sprite);
+		SelectTeamManager visit = Shield(VisitHalf.prefix + "Shield", VisitHalf.prefix, sprites, sprite);
 		local.otherManager = visit;
 		visit.otherManager = local;
 
@@ -176,21 +222,28 @@
 		return go.AddComponent<Player>();
 	}
 
-	/// <summary>
-	/// The object is named after its tag, and GoalKeeper checks its Animation to see when the throw
-	/// clip has ended.
-	/// </summary>
-	static GameObject Keeper(string tag, float z) {
-		GameObject go = Make(tag, tag: tag, at: new Vector3(0, 0, z));
+	// One half's outfield players, from spots written for the local half and placed for this one.
+	// Names run from prefix_1 upwards.
+	static Player[] Team(Half half, Vector3[] places) {
+		return places.Select((at, i) => Footballer(half.prefix + "_" + (i + 1), half.playerTag, half.Place(at))).ToArray();
+	}
+
+	/// <summary>
+	/// The keeper stands KeeperLine from the centre in his half. The object is named after its tag,
+	/// and GoalKeeper checks its Animation to see when the throw clip has ended.
+	/// </summary>
+	static GameObject Keeper(Half half) {
+		GameObject go = Make(half.keeperTag, tag: half.keeperTag, at: half.Depth(KeeperLine));
 		go.AddComponent<Animation>();
 		go.AddComponent<GoalKeeper>();
 		return go;
 	}
 
-	// A goal at z, turned so that its forward points out of the net towards the pitch.
-	static void GoalMouth(string name, GameObject keeper, float z, float turn, CoreGame game) {
-		GameObject go = Make(name, tag: name, at: new Vector3(0, 0, z));
-		go.transform.rotation = Quaternion.AngleAxis(turn, Vector3.up);
+	// A goal on the half's goal line, turned by the half so that its forward points out of the net
+	// towards the pitch.
+	static void GoalMouth(Half half, GameObject keeper, CoreGame game) {
+		GameObject go = Make(half.goalName, tag: half.goalName, at: half.Depth(GoalLine));
+		go.transform.rotation = Quaternion.AngleAxis(half.turn, Vector3.up);
 		go.AddComponent<AudioSource>();
 		// The collider is a trigger, so Commands.Hit delivers OnTriggerEnter rather than
 		// OnCollisionEnter. The name also serves as the tag.
@@ -200,13 +253,24 @@
 		goal.ingame = game;
 	}
 
-	static void KeeperArea(string name, GameObject keeper, float z) {
-		// Each area sits two units nearer the centre than its keeper: -46 against -48 for the
-		// local side, and 46 against 48 for the visitors. The Area holds that keeper's GoalKeeper.
-		Make(name, at: new Vector3(0, 0, z)).AddComponent<Area>().goalkeeper = keeper.GetComponent<GoalKeeper>();
-	}
-
-	// The local side plays in the half of negative z, the visitors in the other.
+	static void KeeperArea(Half half, GameObject keeper) {
+		// Each area sits at AreaLine, two units nearer the centre than its keeper at KeeperLine.
+		// The Area holds that keeper's GoalKeeper.
+		Make(half.areaName, at: half.Depth(AreaLine)).AddComponent<Area>().goalkeeper = keeper.GetComponent<GoalKeeper>();
+	}
+
+	/// <summary>
+	/// A plain, non-trigger Collider on the half's goal line, PostOffset along x from the goal's
+	/// centre, so a hit there sends OnCollisionEnter to SpringCollider.
+	/// </summary>
+	static void Post(Half half) {
+		GameObject post = Make(half.postName, at: half.Place(new Vector3(PostOffset, 0, -GoalLine)));
+		post.AddComponent<Collider>();
+		post.AddComponent<SpringCollider>();
+	}
+
+	// Both ends are built from LocalHalf and VisitHalf: the local side plays in the half of
+	// negative z, the visitors in the other.
 	static void Match() {
 		// Built first, so that CoreGame's Start, which replaces the ball online, runs before Goal's.
 		GameObject camera = Make("Main Camera", tag: "MainCamera", at: new Vector3(0, 30, -60));
@@ -221,27 +285,27 @@
 
 		game.Ball = MakeBall("Ball");
 		game.center = Make("Center").transform;
-		// These are the local starting spots; the visitors keep the same x with z mirrored, so
+		// These are the local starting spots; Half.Place keeps x and mirrors z for the visitors, so
 		// (-10,0,-30) becomes (-10,0,30). Names run from Local_1 to Local_4 and from Visit_1 to
 		// Visit_4.
 		Vector3[] places = { new Vector3(-10, 0, -30), new Vector3(10, 0, -30), new Vector3(0, 0, -18), new Vector3(0, 0, -6) };
-		game.playersLocal = places.Select((at, i) => Footballer("Local_" + (i + 1), "PlayerTeam1", at)).ToArray();
-		game.playersVisit = places.Select((at, i) => Footballer("Visit_" + (i + 1), "OponentTeam", new Vector3(at.x, 0, -at.z))).ToArray();
-
-		// Each keeper stands two units in front of its goal, the goals being at -50 and 50.
-		GameObject keeper = Keeper("GoalKeeper", -48);
-		GameObject opponentKeeper = Keeper("GoalKeeper_Opponent", 48);
-		GoalMouth("GoalLocal", keeper, -50, 0, game);
-		GoalMouth("GoalVisit", opponentKeeper, 50, 180, game);
-		KeeperArea("Area_Local", keeper, -46);
-		KeeperArea("Area_Visit", opponentKeeper, 46);
-		// A plain, non-trigger Collider beside the local goal, so a hit there sends
-		// OnCollisionEnter to SpringCollider.
-		GameObject post = Make("Post", at: new Vector3(4, 0, -50));
-		post.AddComponent<Collider>();
-		post.AddComponent<SpringCollider>();
-
-		game.areaCorner = Make("AreaCorner", at: new Vector3(30, 0, 48));
+		game.playersLocal = Team(LocalHalf, places);
+		game.playersVisit = Team(VisitHalf, places);
+
+		// One kind of object at a time across both halves, so Start runs for both keepers, then
+		// both goals, then both areas and last the posts. Keepers are paired with their halves by
+		// index.
+		GameObject[] keepers = Halves.Select(Keeper).ToArray();
+		for (int i = 0; i < Halves.Length; i++)
+			GoalMouth(Halves[i], keepers[i], game);
+		for (int i = 0; i < Halves.Length; i++)
+			KeeperArea(Halves[i], keepers[i]);
+		// A post beside each goal: Post at the local end and Post_Visit at the visitors'.
+		foreach (Half half in Halves)
+			Post(half);
+
+		// Level with the visitors' keeper.
+		game.areaCorner = Make("AreaCorner", at: VisitHalf.Place(new Vector3(30, 0, -KeeperLine)));
 		// A box of 4 by 1 by 4 at the visitors' end, whose bounds are centred on the object's
 		// position.
 		game.areaCorner.AddComponent<BoxCollider>().size = new Vector3(4, 1, 4);
@@ -277,12 +341,12 @@
 	}
 
 	static void ShootTestScene() {
-		// The shooter is at z -35 and the target at (2,1,-51), beyond the keeper at -48. This
-		// scene builds no Goal or CoreGame.
+		// The shooter is at z -35 and the target at (2,1,-51), one unit behind the local goal line
+		// and so beyond the local keeper. This scene builds no Goal or CoreGame.
 		ShootTest test = Make("Shooter", at: new Vector3(0, 0, -35)).AddComponent<ShootTest>();
-		test.positionTarget = Make("Target", at: new Vector3(2, 1, -51)).transform;
+		test.positionTarget = Make("Target", at: LocalHalf.Place(new Vector3(2, 1, -(GoalLine + 1)))).transform;
 		test.Ball = MakeBall("Ball");
-		test.goalKeeper = Keeper("GoalKeeper", -48).GetComponent<GoalKeeper>();
+		test.goalKeeper = Keeper(LocalHalf).GetComponent<GoalKeeper>();
 		test.player = Make("Kicker", at: new Vector3(0, 0, -36));
 		test.player.AddComponent<Animation>();
 		test.player.AddComponent<AudioSource>();
